Scale conversion only works for values that have their own entry in a unit's row. Any other scale, such as 150 kPa, comes back as the same number although the caller asked for psi, so it reads as 150 psi. Let a caller opt in, per converter, to having such a scale converted through the smallest listed span that covers it, or the widest span when it exceeds them all. Zero and negative scales stay as they are, and so does a unit without a row. Converters that don't opt in must behave exactly as today.

Convert works by column. It looks for the original value in the row of the original unit, and the column it finds there gives the answer in the row of the preferred unit. The comment above it carries the example: 200 kPa in ConversionTablePressure100 finds column 2, so psi gives 25. When FindScaleValueIndex returns a negative index, the code falls into the "index not found" branch and newScaleValue becomes originalScaleValue.

That branch is the weak spot, and the comment beside it admits as much: the value is returned as is, still in the original units, although the caller asked for the preferred ones. The return type is a bare double, so nothing tells the caller which unit it holds. Ask for 150 kPa in psi and the result is 150. Anyone who labels that number psi has a scale several times too wide, and the trace probably shrinks to a fraction of the display.

The tables describe nominal scale spans, not physical quantities, so the natural answer for a value between two spans is one of the spans. I want the smaller one that still covers the value. Rounding down to the nearest entry could cut off the top of a trace, while rounding up only costs some resolution. For 150 kPa that means the 200 kPa span, which is 25 psi.

The obvious alternative is to compute with real conversion factors. I decide against it because it would mix two ideas of a scale in one class: 200 kPa would still give the nominal 25, while 150 kPa would give a fraction that is in no row. A later conversion back would then miss the table again. Interpolating between columns has the same drawback. Staying inside the table means every converted result is itself an entry of the preferred unit's row.

This can't simply become the default. The component test settings converter creates all five table classes with their parameterless constructors, and it gets the pass-through result today for values outside the rows. Something downstream may rely on that, which I would have to check before switching it on there. So the behaviour hangs on a boolean property of the base class, CoverOffTableScales, which starts out false. All the subclasses inherit it, and their constructors keep working untouched. A property also suits the class better than another argument on ConvertScaleUnits, since the choice belongs to the converter and not to a single call.

The exact lookup still runs first, and the covering lookup is consulted only when it fails and the option is on. A listed value therefore keeps its own column in both modes: 200 kPa gives 25 psi with or without the option. The new search walks the value columns from the left and stops at the first entry that is at least as large as the scale. It parses the entries with double.Parse, just as the final lookup in Convert reads its result.

Past the end of the row there is no covering span. Returning the original number there would bring the mixed-unit problem back for exactly the largest values, so I take the last column. With the option on, 900 kPa in ConversionTablePressure100 gives 100 psi, where the present code gives 900. The trace may then exceed the scale, but the number is at least in the unit that was asked for. Zero, negative values and NaN are different, because no span sensibly stands for them. For those the covering search reports no index, and Convert hands the value back as it does now.

Stopping at the first large enough entry is only right if a row ascends from left to right. The exact search has no such need, so this is a new rule for whoever edits a table, and I want it written where the table rules already stand, next to the remark that rows need the same length. Convert's own summary also has to change, because its statement that a value missing from its row comes back unchanged will hold only while the option is off.

Two limits remain. Coverage is judged in the original unit, and the columns are nominal, so a converted span is only as exact as the table pairing already is. There is also no tolerance: a scale a hair above an entry because of rounding moves on to the next column. I accept that, since any tolerance would be a guess on my part, and callers who opt in can round beforehand.

Tests should pin both modes side by side. With the option off, 150 kPa to psi stays 150 and 900 stays 900. With it on, they give 25 and 100, while 200 gives 25 in either mode. Beyond that I want zero and a negative value returned unchanged with the option on, a matching pair of units leaving 150 alone, and a preferred unit without a row still passing the value through.

@@ -15,6 +15,20 @@
     private string[,] conversionTable;
 
     public string[,] ConversionTable { set { conversionTable = value; } }
+
+    private bool coverOffTableScales = false;
+
+    /// <summary>
+    /// Decides what happens to a scale that has no entry in its row. When false, the default, it
+    /// comes back unchanged. When true it is converted through the smallest entry that covers it,
+    /// so 150 kPa in ConversionTablePressure100 counts as 200 kPa and gives 25 psi. A scale above
+    /// the largest entry takes the widest span, so 900 kPa gives 100 psi.
+    /// </summary>
+    public bool CoverOffTableScales
+    {
+      get { return coverOffTableScales; }
+      set { coverOffTableScales = value; }
+    }
 
     private int FindScaleUnitsIndex(TraceScale.Units units)
     {
@@ -52,11 +66,33 @@
       return -1;
     }
 
+    private int FindCoveringScaleIndex(int unitsIndex, double scaleValue)
+    {
+      // no span stands for zero, a negative scale or NaN
+      if(!(scaleValue > 0))
+      {
+        return -1;
+      }
+
+      // entries ascend from left to right, so the first one that is large enough is the smallest
+      for(int index = conversionTable.GetLowerBound(1) + 1; index <= conversionTable.GetUpperBound(1); index ++)
+      {
+        if(scaleValue <= double.Parse(conversionTable[unitsIndex, index]))
+        {
+          // found the covering span
+          return index;
+        }
+      }
+
+      // larger than every entry, use the widest span
+      return conversionTable.GetUpperBound(1);
+    }
+
     /// <summary>
     /// Rows are parallel: the same column in every row is the same scale span. Looking up 200 kPa
     /// in ConversionTablePressure100 finds column 2, so psi gives 25. The original value comes back
-    /// unchanged when the units match, when either unit has no row, or when the value is not in its
-    /// row.
+    /// unchanged when the units match or when either unit has no row. A value that is not in its
+    /// row also comes back unchanged, unless CoverOffTableScales is set and the value is above zero.
     /// </summary>
     protected double Convert(TraceScale.Units originalUnits, double originalScaleValue, TraceScale.Units userPreferredUnits)
     {
@@ -84,8 +120,14 @@
           // user preferred index is used to find the new value
           // original index is used to find original value in its row
           int originalScaleSpanIndex = this.FindScaleValueIndex(originalScaleUnitsIndex, originalScaleValue);
-          // The value is returned as is, still in the original units, although the caller asked
-          // for the preferred units.
+          if(originalScaleSpanIndex < 0 && coverOffTableScales)
+          {
+            // no exact entry, settle for the span that covers the value
+            originalScaleSpanIndex = this.FindCoveringScaleIndex(originalScaleUnitsIndex, originalScaleValue);
+          }
+
+          // Without a span the value is returned as is, still in the original units, although the
+          // caller asked for the preferred units.
           if(originalScaleSpanIndex < 0)
           {
             // index not found
@@ -103,7 +145,8 @@
     }
 
     /// <summary>
-    /// Public entry point. It passes through to Convert unchanged.
+    /// Public entry point. It passes through to Convert unchanged. Set CoverOffTableScales first if
+    /// scales without a table entry are to be converted as well.
     /// </summary>
     public double ConvertScaleUnits(TraceScale.Units originalUnits, double originalScaleValue, TraceScale.Units userPreferredUnits)
     {
@@ -116,7 +159,9 @@
   {
     /// <summary>
     /// Each column is one scale step in every unit, for example 500 kPa = 50 psi = 5 bar = 5 kgcm2.
-    /// Rows need the same length so column indexes line up.
+    /// Rows need the same length so column indexes line up. Values must ascend from left to right,
+    /// because CoverOffTableScales takes the first entry that is large enough. Both rules hold for
+    /// every table in this file.
     /// </summary>
     private static string[,] m_table = new string[,]
     {
